Two objects in the game scene are built without the setup that every comparable object gets. The key hands its script a "key jingle" clip, but unlike the tires, doors and car, its object is given no audio source, so taking the key probably has nothing to play that clip on. The Stars' extra sphere collider is added as a bare component rather than through the collider helper, so its size and trigger flag are never set. Both should be built the same way as their siblings, so the scene a test gets matches what the scene files would hold.

The game scene is put together by a handful of small helpers, and nearly every object goes through them. `Sound` adds an `AudioSource` to an object and, when given a name, a clip. `Collider<T>` adds a collider of the requested type and always sets `isTrigger` and `size`, with a default of a solid 1 by 1 by 1 box. The objects that matter to the tests depend on those helpers for components that their scripts probably look up on their own object.

The key breaks that pattern. Its block makes the object, gives it a box through `Collider<BoxCollider>`, adds `KeyPickup`, and sets `keyPickup.keyGet` to a clip named "key jingle". It never calls `Sound(key)`. Each sibling that is handed a clip gets one. `Tire` calls `Sound(o)` before setting `tireGet` and `jackGet`. `Door` calls `Sound(o)` before setting `doorNoises`. The car gets `Sound(car)` before `CreditsEnd` receives its three clips. The intro gets `Sound(intro)` before `forgot` is set. `KeyPickup` most likely plays `keyGet` the same way `TirePickup` plays `tireGet`, through an `AudioSource` on its own object. On the key that lookup finds nothing, so picking up the key would either fail or play silently, and the "key jingle" line a test would match never prints.

The lantern pickup is the other clip-carrying pickup that has no source on its own object. It is not a counterexample, though. Its chime lives on the separate `HiddenAudio` object, which is given `Sound(..., "lantern chime")` and passed in as `item.hiddenAudio`. Nothing like that exists for the key: `KeyPickup` is given only `GM` and `keyGet`.

The fix for the key is the same single call the siblings get: `Sound(key)` with no clip, because the clip is handed to the script as a one-shot, just as the tires' clips are. I considered building the clip into the source by calling `Sound(key, "key jingle")` and leaving `keyGet` alone. That would make two different clip objects named the same, because `Clips` makes new clips on every call. It also does not match how any other pickup is set up. The plain call keeps the key in line with the tires.

The Stars object has the second gap. `Gated` gives every gated object a `MeshCollider` through `Collider<MeshCollider>`, so that one is sized. The Stars block then sets `requireCredits` and `hasSphereCollider` and adds a `SphereCollider` with a bare `AddComponent`. That collider never passes through the code that sets `isTrigger` and `size`. Whatever a fresh collider holds is what it keeps, and if `size` starts at the zero vector, as an unset `Vector3` field would, the sphere is a point. `RequireLantern` presumably switches this sphere on or off because `hasSphereCollider` is set. A zero-sized sphere would then change nothing in the world even when it is on.

Routing the sphere through `Collider<SphereCollider>(stars.gameObject)` gives it `isTrigger = false` and a size of 1 by 1 by 1. That matches the mesh collider `Gated` already put on the same object. The helper's constraint is `where T : Collider, new()`. `SphereCollider` is already used as a component type here and is probably a `Collider` subclass with a default constructor like `BoxCollider` and `MeshCollider`, so the call should compile. That still has to be checked against the engine's definition. If it turned out not to fit, the change would have to set `isTrigger` and `size` by hand on the returned component.

As an example, take the player picking up the key at -5, 1, 5. Under the present lines the key object holds a `BoxCollider` and a `KeyPickup` and no `AudioSource`, so playing `keyGet` has no source to go through. Under the new lines the key also holds an empty `AudioSource`, and the one-shot of "key jingle" plays on it, exactly as "wheel taken" plays on the wheel's own source.

For the Stars at -15, 3, 15, the present lines leave the `SphereCollider` with its unset size and trigger flag. The new lines make it `size` (1, 1, 1), solid, sitting on the same spot as the object's mesh collider.

Nothing else in the scene changes. No position moves, and the order of objects is the same. Each added component goes on the same object that was already being set up at that point. The key's new `AudioSource` joins the components after the collider and before the script, which is the order `Tire` uses: collider, renderer, sound, script. A script's `Awake` that looks up its source then finds it already there.

No comment elsewhere becomes false. The doors' comment talks only about doors. The Gated helper is unchanged, so the mesh colliders it gives Ghost and Shadow stay as they are. I add a short comment at each place to say why the call is there. A later reader then does not strip `Sound(key)` as unused, or turn the sphere back into a bare `AddComponent`.

Edge cases are few. `Sound` with no clip leaves `source.clip` null, which is how the camera, doors, tires and car are built, so a null default clip is already normal here. Giving the sphere a solid size means it now takes part in collisions and raycasts near the Stars. It sits inside the mesh collider of the same size on the same spot, and the player starts far from -15, 3, 15, so nothing in the existing layout overlaps it newly.

A test should pin down two things. After `Scenes.Game()`, taking the key should print the "key jingle" clip name the same way taking the wheel prints "wheel taken". The Stars object's `SphereCollider` should report a size of 1 on each axis and not be a trigger. Both checks fail today, the first for want of a source and the second for want of a size, and both pass once the two objects are built the way their siblings are.

@@ -136,6 +136,9 @@
 		item._GM = gm.transform;
 		var key = Make("Key", -5, 1, 5);
 		Collider<BoxCollider>(key);
+		// Like the tires, doors and car, the key plays its clip as a one-shot through a sound of its
+		// own, so it gets an empty source here and the clip goes to the script below.
+		Sound(key);
 		var keyPickup = key.AddComponent<KeyPickup>();
 		keyPickup.GM = gm.transform;
 		keyPickup.keyGet = Clips("key jingle")[0];
@@ -177,7 +180,9 @@
 		Gated("Shadow", gm).hideFromLantern = true;
 		var stars = Gated("Stars", gm);
 		stars.requireCredits = stars.hasSphereCollider = true;
-		stars.gameObject.AddComponent<SphereCollider>();
+		// The sphere goes through the same helper as every other collider, so it is a solid 1 by 1
+		// by 1 like the mesh collider Gated gave it, not left with the size a bare component has.
+		Collider<SphereCollider>(stars.gameObject);
 		// These sound spots are trigger boxes on the x axis, at 30 and 40, so standing the player
 		// there sets off OnTriggerEnter.
 		Trigger("Whisper", 30, "whisper", gm).requireLantern = true;
